The clip pane never offers a detail level that needs 1300 tiles or more, and that ceiling is fixed in the code. Sites with fast connections cannot produce finer images, and sites with slow ones cannot keep users to smaller jobs. Let administrators set the ceiling through an application setting named ClipAndSaveTileLimit. Installations without a usable value must keep today's limit.

The range of detail levels is worked out in RefreshMinMaxDetailLevels. It starts from the factory's optimal level and climbs while the next level needs fewer than 1300 tiles and the current one is below 19. The 1300 is a literal in the loop condition, so nobody can move it without a new build. How many tiles are reasonable depends on the connection and on how large an image people can work with, and that differs between installations. It is a deployment decision, so an application setting suits it better than another control in the pane.

I keep the comparison as it stands and only replace the number. A small helper, GetTileLimit, reads ClipAndSaveTileLimit and returns it when it is a positive whole number, otherwise a default constant of 1300. I read it once before the loop, so every step of one climb uses the same limit. Level 19 stays as a separate bound: it caps the zoom level, not the size of the job, and a generous tile limit should not lift it. An alternative is to pass the limit into the constructor, but the docking view model creates this class with no arguments, and a setting leaves that call alone.

Take an optimal level of 12 and tile counts of 400, 1200, 3000 and 12000 for levels 13 to 16. Today the climb passes 400 and 1200, stops at 3000, and ends at 14. With no setting the new lines do exactly the same. With the setting at 4000, 3000 also passes and 12000 does not, so the climb ends at 15. With 1000, only 400 passes and it ends at 13.

Bad values need a decision. A missing entry, an empty string, "abc", "-5", "0" and a number too large for an int all fall back to 1300. I parse with NumberStyles.None and the invariant culture, so "1,300" or "1.300" is rejected instead of being read differently from one machine to the next. Falling back quietly seems right to me, because a typing mistake in a configuration file should not stop the pane from working. A very small limit such as 1 is accepted: if the next level needs at least one tile, the climb never starts and the optimal level is the only one left. The limit therefore never pushes the range below its own minimum.

The limit is exclusive, as it is today: a level needing exactly the configured number of tiles is not offered. The comments should say so, and the method's summary has to stop naming 1300 as a fixed figure. Tests should pin down the unchanged result without a setting, a raised and a lowered limit, a level that lands exactly on the limit, the fallback for "0" and "abc", and the stop at 19 under a very high limit.

@@ -62,6 +62,17 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Application setting that overrides DefaultTileLimit. It holds a positive whole number
+        /// without signs or separators, for example "4000".
+        /// </summary>
+        private const string TileLimitSettingName = "ClipAndSaveTileLimit";
+
+        /// <summary>
+        /// Exclusive tile limit used when the application setting is missing or not usable.
+        /// </summary>
+        private const int DefaultTileLimit = 1300;
+
+        /// <summary>
         /// The background color to be visible behind the image for resulting image pixels that
         /// have been affected by stitching and don't have a color themselves.
         /// </summary>
@@ -699,18 +710,34 @@
         }
 
         /// <summary>
+        /// Reads the exclusive tile limit from the application configuration. Anything other than
+        /// a positive whole number gives DefaultTileLimit.
+        /// </summary>
+        private static int GetTileLimit()
+        {
+            string limitString = ConfigurationManager.AppSettings[TileLimitSettingName];
+
+            int limit;
+            if (int.TryParse(limitString, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0)
+                return limit;
+
+            return DefaultTileLimit;
+        }
+
+        /// <summary>
         /// The minimum is the factory's optimal level. The maximum climbs while the next level
-        /// needs fewer than 1300 tiles and stays at most 19. For example, with a minimum of 12 and
-        /// tile counts of 400, 1200 and 3000 for levels 13 to 15, the maximum becomes 14. The
-        /// fields are written directly, so the Refresh that follows in OnTimerElapsed provides the
-        /// notifications.
+        /// needs fewer tiles than GetTileLimit returns and stays at most 19. For example, with a
+        /// limit of 1300, a minimum of 12 and tile counts of 400, 1200 and 3000 for levels 13 to
+        /// 15, the maximum becomes 14. The fields are written directly, so the Refresh that follows
+        /// in OnTimerElapsed provides the notifications.
         /// </summary>
         private void RefreshMinMaxDetailLevels()
         {
             this.minimumDetailLevel = this.georeferencedImageFactory.GetOptimalDetailLevel();
 
+            var tileLimit = GetTileLimit();
             var tmp = this.minimumDetailLevel;
-            while (this.georeferencedImageFactory.GetRequiredTilesForLevel(tmp + 1) < 1300 && tmp < 19)
+            while (this.georeferencedImageFactory.GetRequiredTilesForLevel(tmp + 1) < tileLimit && tmp < 19)
             {
                 ++tmp;
             }
